The brand dependency list can tell me which brands depend on a given brand, but not the reverse: which brands a given brand itself depends on. Callers should be able to ask that directly, with the same ordering and repeat behaviour, instead of walking the entries themselves.

Each entry carries two sides, ReferencingBrandID and ReferencedBrandID. The collecting loop that exists today keeps an entry when its ReferencedBrandID equals the brandID passed in, and adds its ReferencingBrandID to the result. That answers who points at a brand. The opposite question, what a brand points at, has no list-returning answer, and the existing loop cannot be used for it because its comparison is fixed to one side. The header comment describes three lookups that scan in order, so this need is simply one more of the same kind.

I take the entries 3→7, 3→8 and 5→8. Asking the present loop for 8 gives [3, 5], and asking it for 3 gives an empty list, since 3 never stands on the referenced side. With the new method, GetReferencedBrandIDs, asking for 3 gives [7, 8], asking for 5 gives [8], and asking for 8 gives an empty list. The existing lookup keeps returning [3, 5] for 8.

I prefer a separate method to a direction flag on the existing one. A flag would make call sites harder to read and would alter a public signature, whereas a mirrored method leaves every present call alone. UpdateBrandLevelDependencies takes a BrandLevelDependencyList as a parameter, and an extra method on that type does not affect it. I also keep the plain scan rather than build an index: the list is mutable, so an index would have to follow every change, and the header already states that lookup cost grows with length. That sentence stays true, but its count has to become four.

Repeats stay in the result and order follows the list, as in the existing loop, so a caller who wants distinct brands removes duplicates. The two names differ by only a few letters, so the summary carries a worked example. A test should pin the direction with an asymmetric set like the one above, plus list order, a repeated entry appearing twice, and an empty, non-null list when nothing matches. ReferencedBrandID is probably a plain int like its counterpart, which is worth confirming on the entry type.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of brand-to-brand dependencies, answers lookups over it, and converts the whole
- * list to and from XML. The three lookups scan the list in order on every call, so their cost
+ * list to and from XML. The four lookups scan the list in order on every call, so their cost
  * grows with its length. GetSerialization wraps each item's own XML in a BrandLevelDependencies
  * root. LoadSerialization reads each child back through the node overload of
  * BrandLevelDependency.LoadSerialization and appends it.
@@ -80,6 +80,22 @@
             return _return;
         }
 
+        /// <summary>
+        /// Collects the referenced side of every entry whose referencing side equals brandID, in
+        /// list order and with repeats kept. With entries 3→7, 3→8 and 5→8, asking for 3 returns
+        /// [7, 8]. When nothing matches it returns an empty list, never null.
+        /// </summary>
+        public List<int> GetReferencedBrandIDs(int brandID)
+        {
+            var _return = new List<int>();
+            foreach (var item in this)
+            {
+                if (item.ReferencingBrandID == brandID)
+                    _return.Add(item.ReferencedBrandID);
+            }
+            return _return;
+        }
+
         public String GetSerialization()
         {
             // Create a String Builder to store Serialized string
